The pay statement code spells out the same date handling again and again. Turning a "yyyy-MM" month into its first or last day is written in full in the deadline text, in the period bounds and in the simple statement's work span, and tolerant date reading is written twice. The rule for when work starts and ends is also buried among the code that assembles the simple line, so it is hard to check. Please state each of these rules once and make the simple branch easier to read. Every line, date, deadline, text and sort order must stay exactly as it is today.

Much of what this code says about dates starts from a month string, and it keeps rebuilding the same two facts from it. Appending "-01" and calling DateTime.ParseExact with the invariant culture occurs four times: for last in Due, for pFrom and pTo in Build, and for lastM in the simple branch. Three of those then add whole months and step back one day to reach a month end. The long qualified culture names make each occurrence fill the line, so the part that really differs, one month ahead or two, is the easiest part to miss.

The second repetition is tolerant parsing. The simple branch reads the hire date with DateTime.TryParse, the invariant culture and DateTimeStyles.None, and falls back to pFrom. The retirement branch reads rt with the same arguments and falls back to an empty string. The reading is one rule and only the fallback differs. If somebody tightened one and forgot the other, the two kinds would disagree about what counts as a readable date, with no sign of it at either place.

The third awkwardness is the local function Mk. It looks up the employee, derives a start, clamps it, derives an end, tests whether the person has left, and builds the line, all inside an extra block nested in the case. The inactive test is written twice, once for the end date and once for the note, in two different null-check styles. The name goes through N, which repeats a dictionary lookup that Mk has just made on its own first line.

I want small private helpers for the month arithmetic and the date reading, plus one for the work span. MonthStart gives the first day of a month string. MonthEnd builds on it and takes an optional number of months to look ahead, because Due needs the end of the following month while the other places need the end of the month itself. ReadDate returns a nullable date, so each caller keeps its own fallback. WorkSpan holds the start and end rules and nothing else.

I considered moving the whole simple line into its own method. It would need the group, the employee, the period text, both bounds and the flag for full numbers, which is mostly Build's own state passed along by hand. The span is the part with real decisions in it, so that is what deserves a name. The remaining assembly reads well as a lambda over the group. I also leave the three kinds as separate branches, since they fill the columns of Line differently and a shared builder would be mostly exceptions.

For the deadline, take a simple statement with a `to` of "2025-06". Today the code parses 2025-06-01, adds two months to get 2025-08-01 and steps back to 2025-07-31 before asking NextBusinessDay. With MonthEnd and a look-ahead of one, the sum is the same: one plus one months from the first of June, minus a day, again 2025-07-31. A `to` of "2025-12" crosses the year and gives 2026-01-31 both ways, because AddMonths handles the carry in either form.

The retirement deadline currently slices four characters from `to` and parses them as an integer. By that point `to` has already gone through the exact "yyyy-MM-dd" parse for last, so those characters are the year, and MonthStart(to).Year is the same number. For "2025-12" both give 2026-03-10. A malformed month still fails at last, before the switch is reached, so the failure does not move. The comment about the first four characters does need new wording, since the slice goes away.

For the work span, take a period from "2025-01" to "2025-06" and an inactive employee hired on 2025-03-17 whose latest pay month is "2025-04". Today start parses to 17 March, which is later than pFrom, so it stays; lastM is 2025-04-30, earlier than pTo at 2025-06-30, so it becomes the end. WorkSpan returns the same pair, 2025-03-17 and 2025-04-30. If the same person is active, the end is 2025-06-30 in both forms, because the earlier end depends on having left.

The edges of the start date need the same care. A hire date equal to pFrom, one before it, an unreadable one and a missing employee all have to end at pFrom. The nullable result from ReadDate covers this with one condition: use the hire date only if it was read and is strictly later than pFrom. For a group whose id has no employee, e?.HireDate is null, ReadDate yields null, and the flag for having left is false, so the span is the full period. The deleted-employee label stays and comes straight from that null check.

I keep pFrom and pTo computed in Build ahead of the switch, although only the simple branch uses them. Moving them into that branch would look tidier, but a malformed month currently raises an error there whichever kind is asked for. WithholdingCalc.Build probably rejects such input earlier, yet that would have to be checked, and a tidy-up should not rest on it. In the same spirit lastM is still worked out before the comparison, even for active employees. The one null-forgiving mark on the group's maximum is safe because a group always holds at least one row.

In the retirement branch the exit date is the day before the date found in the memo. A memo carrying 퇴직일 2025-03-01 gives 2025-02-28 today, and ReadDate followed by AddDays(-1) gives the same. The pattern only checks digits, so 2025-02-30 matches it but does not parse; the present code then yields an empty exit date, and the null result falls through to the same empty string. I leave rt in place as the raw matched text instead of folding it into the parsed value, because matched and readable are two different conditions.

Outwardly nothing should move. The page passes its kind, months and checkbox to Build and puts the text from Due into its help, and the insurance report calls Rrn directly, so those signatures stay as they are and the new helpers are private. Tests should pin the two deadlines above including the December carry, the span for an active and a departed employee, a hire date before the period and an unreadable one, a group without an employee, and a memo date that matches but is no real day. The same expectations should hold before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalvaTec;
@@ -29,17 +30,14 @@
     /// <summary>지급명세서 제출기한 설명문(기한이 휴일이면 다음 영업일).</summary>
     internal static string Due(Kind kind, string from, string to)
     {
-        // Gives the last day of the month after `to`: the first of `to`, plus two months, minus
-        // one day, so a June `to` gives the end of July.
-        var last = DateTime.ParseExact(to + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-                           .AddMonths(2).AddDays(-1);
-        // Retire ignores `last` and uses March 10 of the year after the year in the first four
-        // characters of `to`.
+        // Gives the last day of the month after `to`, so a June `to` gives the end of July.
+        var last = MonthEnd(to, 1);
+        // Retire ignores `last` and uses March 10 of the year after the one `to` falls in.
         var (d, label) = kind switch
         {
             Kind.Simple => (last, "지급한 달·반기의 다음 달 말일"),
             Kind.Daily => (last, "지급한 달의 다음 달 말일"),
-            _ => (new DateTime(int.Parse(to[..4], System.Globalization.CultureInfo.InvariantCulture) + 1, 3, 10),
+            _ => (new DateTime(MonthStart(to).Year + 1, 3, 10),
                  "지급한 해의 다음 해 3월 10일"),
         };
         // The holiday remark is added only when NextBusinessDay actually moved the date.
@@ -62,46 +60,58 @@
     internal sealed record Line(long EmployeeId, string Name, string Rrn, string Period, string WorkFrom, string WorkTo,
                                 decimal Days, decimal Taxable, decimal NonTaxable, decimal IncomeTax, decimal LocalTax, string Note);
 
+    /// <summary>First day of a "yyyy-MM" month; any other shape throws.</summary>
+    private static DateTime MonthStart(string ym) =>
+        DateTime.ParseExact(ym + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Last day of a "yyyy-MM" month, or of the month that comes `later` months after it.
+    /// </summary>
+    private static DateTime MonthEnd(string ym, int later = 0) => MonthStart(ym).AddMonths(later + 1).AddDays(-1);
+
+    /// <summary>Reads a recorded date; null when it is missing or unparsable.</summary>
+    private static DateTime? ReadDate(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>
+    /// 근무 시작 = 입사일(기간 전 입사면 기간 첫날), 근무 끝 = 기간 말일(퇴사자면 마지막 급여 달 말일)
+    /// </summary>
+    private static (DateTime Start, DateTime End) WorkSpan(string? hireDate, bool left, string lastYm, DateTime pFrom, DateTime pTo)
+    {
+        // A hire date that is missing, unparsable or before the period gives the period start.
+        var start = ReadDate(hireDate) is { } h && h > pFrom ? h : pFrom;
+        // The end moves earlier only for someone who left and whose last pay month ends before
+        // pTo, e.g. a January–June period with last pay in April ends in April.
+        var lastM = MonthEnd(lastYm);
+        return (start, left && lastM < pTo ? lastM : pTo);
+    }
+
     internal static List<Line> Build(AppDb db, Kind kind, string from, string to, bool fullRrn)
     {
         // Keyed by Id so row employee ids can be looked up; ToDictionary throws if two employees
         // share an Id.
         var emps = db.GetEmployees(true).ToDictionary(e => e.Id);
-        // Ids missing from the dictionary get a deleted-employee label instead of failing.
-        string N(long id) => emps.TryGetValue(id, out var e) ? e.Name : "(삭제된 직원)";
         var rows = WithholdingCalc.Build(db, from, to).Rows;
         // pFrom is the first day of the `from` month and pTo the last day of the `to` month; they
         // bound simple work spans.
-        var pFrom = DateTime.ParseExact(from + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        var pTo = DateTime.ParseExact(to + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1);
+        var pFrom = MonthStart(from);
+        var pTo = MonthEnd(to);
         switch (kind)
         {
             case Kind.Simple:
-            {
-                // 근무 시작 = 입사일(기간 전 입사면 기간 첫날), 근무 끝 = 기간 말일(퇴사자면 마지막 급여 달 말일)
-                Line Mk(IGrouping<long, WithholdingCalc.Row> g)
+                // Gives one line per employee, summing all A01 rows across months; Days stays 0
+                // here.
+                return rows.Where(r => r.Code == "A01").GroupBy(r => r.EmployeeId).Select(g =>
                 {
                     var e = emps.GetValueOrDefault(g.Key);
-                    DateTime start = e != null && DateTime.TryParse(e.HireDate, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out var h) ? h : pFrom;
-                    // A hire date before the period is clamped to the period start; a missing
-                    // employee or an unparsable hire date already fell back to pFrom.
-                    start = start > pFrom ? start : pFrom;
-                    // 가장 늦은 급여 달의 말일
-                    var lastM = DateTime.ParseExact(g.Max(r => r.Ym) + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1);
-                    // The end moves earlier only for an inactive employee whose last pay month
-                    // ends before pTo, e.g. a January–June period with last pay in April ends in
-                    // April.
-                    DateTime end = e != null && !e.IsActive && lastM < pTo ? lastM : pTo;
-                    return new Line(g.Key, N(g.Key), Rrn(e, fullRrn),
+                    var left = e is not null && !e.IsActive;
+                    var (start, end) = WorkSpan(e?.HireDate, left, g.Max(r => r.Ym)!, pFrom, pTo);
+                    // Ids missing from the dictionary get a deleted-employee label instead of failing.
+                    return new Line(g.Key, e is null ? "(삭제된 직원)" : e.Name, Rrn(e, fullRrn),
                         from == to ? from : from + "~" + to, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"),
                         0m, g.Sum(r => r.Taxable), g.Sum(r => r.NonTaxable), g.Sum(r => r.IncomeTax), g.Sum(r => r.LocalTax),
-                        (e is not null && !e.IsActive ? "퇴사 — 근무 끝은 마지막 급여 달로 둠(실제 퇴사일로 수정하세요) · " : "") + "인정상여 0");
-                }
-                // Gives one line per employee, summing all A01 rows across months; Days stays 0
-                // here.
-                return rows.Where(r => r.Code == "A01").GroupBy(r => r.EmployeeId).Select(Mk).OrderBy(l => l.Name, StringComparer.CurrentCulture).ToList();
-            }
+                        (left ? "퇴사 — 근무 끝은 마지막 급여 달로 둠(실제 퇴사일로 수정하세요) · " : "") + "인정상여 0");
+                }).OrderBy(l => l.Name, StringComparer.CurrentCulture).ToList();
             case Kind.Daily:
                 // Rows are not merged, so a worker paid in three months yields three lines; a zero
                 // day count gets a warning note.
@@ -117,8 +127,7 @@
                     var memo = db.GetPayItems(r.Ym).FirstOrDefault(i => i.Id == r.PayItemId)?.Memo ?? "";
                     var m = System.Text.RegularExpressions.Regex.Match(memo, @"퇴직일\s*(\d{4}-\d{2}-\d{2})");
                     var rt = m.Success ? m.Groups[1].Value : "";
-                    var exit = DateTime.TryParse(rt, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out var rd) ? rd.AddDays(-1).ToString("yyyy-MM-dd") : "";
+                    var exit = ReadDate(rt)?.AddDays(-1).ToString("yyyy-MM-dd") ?? "";
                     // The period column carries the pay date, and the non-taxable amount is forced
                     // to 0.
                     return new Line(r.EmployeeId, r.Name, Rrn(e, fullRrn), r.PayDate, e?.HireDate ?? "", exit,
